The company cache answers CNPJ/CPF lookups by walking every loaded company and re-unformatting each stored number on every call. Both `ConsultaEmpresaPeloCnpjCpf` and `ListaEmpresasAtivasPeloCnpjCpf` do this, and the second also copies the active list first. `ListaEmpresasDistintas` checks every company against the id sequence it receives, `Consulta` looks each id up twice, and `CalculaVersao` sorts the whole list just to find the newest timestamp. These calls sit on screens and imports that run them repeatedly. Lookups should no longer cost a full pass per call, and every result, including order and null cases, must stay as it is today.

The hottest paths here are the two CNPJ/CPF lookups. `ConsultaEmpresaPeloCnpjCpf` unformats its argument once. Then it runs `Where` over `Empresas`, which calls `DesformataCnpjCpf` on every stored `CnpjCpf` until it finds a match. `ListaEmpresasAtivasPeloCnpjCpf` is worse. It goes through `EmpresasAtivas`, which builds a fresh filtered list on every access, and then scans that list the same way. So each call costs a full pass, plus one string normalisation per company. For a caller that checks many documents in a loop, the cost grows with documents times companies.

The stored numbers only change when `Carrega` runs, so the normalisation can happen once per load. I plan to keep a dictionary from the unformatted CNPJ/CPF to the list of companies that share it. Each inner list keeps the order of the `empresas` list. The index is built right after `empresasDic` is rebuilt at the end of `Carrega`. At that point `EmpresaDTO.Copia` has already moved new data into the existing instances, so the keys reflect the fresh values. I build the new dictionary in a local and assign it to the field in one step. A reader on another thread therefore sees either the old index or the complete new one, never a half-filled one.

Order matters because `ConsultaEmpresaPeloCnpjCpf` returns the first match in list order, and the second lookup returns matches in list order. `Ordena` rearranges `empresas` in place, so after sorting, the index's inner lists would still follow the old order. For that reason `Ordena` rebuilds the index after `AddRange`. Then "first in the index list" always means "first in `Empresas`", and callers see the same company they get today.

I considered keying the existing `empresasDic` differently, or keeping only the first company per number. Neither works. `ListaEmpresasAtivasPeloCnpjCpf` has to return every active company with the number, and the same companies can be active or inactive, so a one-to-one map is not enough. A map to a list covers both lookups. The first lookup takes element zero. The second filters that short list by `Ativa`, which gives exactly the old result: the matching companies from `EmpresasAtivas`, in the same order.

Loading semantics have to stay the same. Both lookups used to reach the data through `Empresas`, which loads when needed and waits while another thread is loading. A small private helper reads `Empresas` first, purely for that side effect, and only then returns the index. If the list exists but the index somehow does not, the helper builds it on the spot. `Reinicia` clears the index together with the list and the dictionary, so the next lookup reloads exactly as `Empresas` and `Consulta` do today. I am updating its comment, which speaks of "both fields".

Companies whose stored `CnpjCpf` unformats to null are left out of the index. The search keys are never null: one is the result of `DesformataCnpjCpf` on a non-null argument, which is probably always a string, and the other comes from `Replace` calls. Under the old code a null stored value could therefore never match either, and skipping it keeps the dictionary from throwing on a null key.

Take an example: companies 1 and 3, both active, stored as "12.345.678/0001-90", and company 2 stored as "98765432000110". Calling `ConsultaEmpresaPeloCnpjCpf("12.345.678/0001-90")` today unformats the argument to "12345678000190" and scans until company 1 matches. With the index, it finds the key "12345678000190", gets the list [1, 3] and returns company 1. `ListaEmpresasAtivasPeloCnpjCpf` with the same text strips the punctuation to "12345678000190", finds [1, 3], keeps the active ones and returns ids 1 and 3, as before. An unknown number used to produce an empty list from `ToList`. It now returns a new empty list explicitly, so callers still never get null except for the null and all-zero inputs, which are checked earlier and left alone.

`ListaEmpresasDistintas` calls `idsEmpresas.Contains` once per company. For a list that means a linear search each time. For a lazy sequence it means re-enumerating the whole sequence per company, as the current comment admits. I will copy the ids into a `HashSet<int>` once and test against it, and I am replacing the comment because it would no longer be true. The filter and the raw-`CnpjCpf` deduplication that follows are unchanged, so the distinct companies and which one wins stay the same. There is one small shift. The ids are now enumerated before `Empresas` is read, and a null `idsEmpresas` now throws immediately, even with no companies loaded. Before, it threw only once the first company was tested. No caller passes null; `ListaEmpresasDistintasAtivas` passes a projection of an already-materialised list.

`Consulta(int)` does `ContainsKey` and then the indexer, two hash lookups on the path most screens hit for every row. `TryGetValue` does it in one. I use different local names in the fast branch and the post-load branch, because C# rejects a name declared in a nested block that is also declared later in the enclosing scope. Both "missing id returns null" paths keep their comments and behaviour.

`CalculaVersao` runs after every load. It sorts all companies by `TimeStamp.ConvertToInt()`, converting the first timestamp again for the projection, and then takes the first. `Max` over the same selector gives the same value in one pass, without the sort's allocations. The empty-list guard above it still sets zero before `Max` could throw on an empty sequence.

One trade-off is worth stating. The old scans read `CnpjCpf` live. If some code mutates a cached DTO's `CnpjCpf` in place, the index keeps the old key until the next `Carrega` or `Ordena`. The cache already treats these instances as owned by the load, since it copies database data into them. That makes a load the natural point to re-index, and I accept the risk.

Concurrency is no worse than before. Lookups still wait on `carregando` through `Empresas`. The index is swapped as a whole reference, and `empresasDic` is read with the same guards as today.

A test should pin down several things. The first match by CNPJ/CPF still follows list order, including after `Ordena`. The active lookup returns all active duplicates in order and an empty list for an unknown number. A company whose number changes between two loads is found under its new number after `Carrega`. `Reinicia` followed by a lookup reloads. `ListaEmpresasDistintas` gives the same result with a lazy sequence as with a list. The existing assertions on ids [1, 3], [1, 4] and the all-zero cases must keep passing unchanged.

@@ -23,6 +23,11 @@
         Dictionary<int, EmpresaDTO> empresasDic;
 
         /// <summary>
+        /// Índice de empresas pelo CNPJ/CPF desformatado, na mesma ordem da lista de empresas
+        /// </summary>
+        Dictionary<string, List<EmpresaDTO>> empresasPorCnpjCpf;
+
+        /// <summary>
         /// Propriedade de empresas (lista de empresas)
         /// </summary>
         public List<EmpresaDTO> Empresas
@@ -90,7 +95,8 @@
             }
 
             // Caso contrário, calcula a versão do cache
-            versao = empresas.OrderByDescending(e => e.TimeStamp.ConvertToInt()).Select(e => e.TimeStamp.ConvertToInt()).First();
+            // O maior timestamp é obtido numa única passada, sem ordenar a lista inteira
+            versao = empresas.Max(e => e.TimeStamp.ConvertToInt());
         }
 
         /// <summary>
@@ -159,6 +165,9 @@
                 // Recria o dicionário a partir da lista, sem as empresas que saíram do banco de dados
                 empresasDic = empresas.ToDictionary(e => e.Id);
 
+                // Recria o índice por CNPJ/CPF, já com os dados copiados para as empresas existentes
+                IndexaPorCnpjCpf();
+
                 // Calcula a versão do cache
                 CalculaVersao();
             }
@@ -182,6 +191,60 @@
 
             // Adiciona as empresas ordenadas
             empresas.AddRange(empresasAuxiliar);
+
+            // Recria o índice por CNPJ/CPF para que siga a nova ordem da lista
+            IndexaPorCnpjCpf();
+        }
+
+        /// <summary>
+        /// Monta o índice de empresas pelo CNPJ/CPF desformatado a partir da lista de empresas
+        /// </summary>
+        void IndexaPorCnpjCpf()
+        {
+            Dictionary<string, List<EmpresaDTO>> indice = new Dictionary<string, List<EmpresaDTO>>();
+
+            foreach (EmpresaDTO empresa in empresas)
+            {
+                // Desformata o CNPJ/CPF uma única vez por carga, e não a cada consulta
+                string chave = empresa.CnpjCpf.DesformataCnpjCpf();
+
+                // CNPJ/CPF nulo nunca é igual a um CNPJ/CPF consultado, então não entra no índice
+                if (chave == null)
+                {
+                    continue;
+                }
+
+                List<EmpresaDTO> empresasComChave;
+
+                if (!indice.TryGetValue(chave, out empresasComChave))
+                {
+                    empresasComChave = new List<EmpresaDTO>();
+                    indice.Add(chave, empresasComChave);
+                }
+
+                // Mantém a ordem da lista de empresas dentro de cada CNPJ/CPF
+                empresasComChave.Add(empresa);
+            }
+
+            // Troca o índice de uma só vez, para que nenhuma consulta veja um índice pela metade
+            empresasPorCnpjCpf = indice;
+        }
+
+        /// <summary>
+        /// Retorna o índice de empresas pelo CNPJ/CPF, carregando a lista de empresas se necessário
+        /// </summary>
+        Dictionary<string, List<EmpresaDTO>> ObtemIndiceCnpjCpf()
+        {
+            // Acessa a lista de empresas para carregar ou esperar a carga, como antes
+            List<EmpresaDTO> lista = Empresas;
+
+            // Se o índice ainda não foi montado para a lista atual, monta agora
+            if (empresasPorCnpjCpf == null && lista != null)
+            {
+                IndexaPorCnpjCpf();
+            }
+
+            return empresasPorCnpjCpf;
         }
 
         /// <summary>
@@ -194,8 +257,10 @@
             // Se o dicionário de empresas não está nulo e não está carregando, retorna a empresa pelo ID do dicionário de empresas
             if (empresasDic != null && !carregando)
             {
+                EmpresaDTO empresaEmMemoria;
+
                 // Se não achou a empresa na memória, retorna nulo
-                if (!empresasDic.ContainsKey(id))
+                if (!empresasDic.TryGetValue(id, out empresaEmMemoria))
                 {
                     // A missing id returns null without reloading, so companies created after the
                     // last load stay invisible until Carrega runs again.
@@ -203,7 +268,7 @@
                 }
 
                 // Caso contrário, retorna a empresa encontrada
-                return empresasDic[id];
+                return empresaEmMemoria;
             }
 
             // Caso contrário, usa o cursor de espera e se não está carregando, carrega a lista de empresas
@@ -225,15 +290,17 @@
             // Desativa o cursor de espera e retorna a empresa pelo ID do dicionário de empresas
             Application.UseWaitCursor = false;
 
+            EmpresaDTO empresaCarregada;
+
             // Se não achou a empresa na memória, retorna nulo
-            if (!empresasDic.ContainsKey(id))
+            if (!empresasDic.TryGetValue(id, out empresaCarregada))
             {
                 // After a load the dictionary holds exactly the ids from the database.
                 return null;
             }
 
             // Caso contrário, retorna a empresa encontrada
-            return empresasDic[id];
+            return empresaCarregada;
         }
 
         /// <summary>
@@ -275,9 +342,16 @@
                 return null;
             }
 
-            // Caso contrário, verifica se achou alguma empresa com esse CNPJ/CPF na lista atual de empresas
-            return Empresas
-                .Where(empresa => empresa.CnpjCpf.DesformataCnpjCpf() == cnpjCpf).FirstOrDefault();
+            // Caso contrário, procura no índice as empresas com esse CNPJ/CPF na lista atual de empresas
+            List<EmpresaDTO> encontradas;
+
+            if (!ObtemIndiceCnpjCpf().TryGetValue(cnpjCpf, out encontradas))
+            {
+                return null;
+            }
+
+            // O índice segue a ordem da lista, então a primeira é a mesma que a lista retornaria
+            return encontradas[0];
         }
 
         /// <summary>
@@ -296,13 +370,21 @@
 
             if (cnpjCpf == "00000000000000" || cnpjCpf == "00000000000")
             {
-                // Unlike ConsultaEmpresaPeloCnpjCpf, the lookup scans only active companies and
+                // Unlike ConsultaEmpresaPeloCnpjCpf, the lookup keeps only active companies and
                 // returns every match, not just the first.
                 return null;
             }
 
-            return EmpresasAtivas
-                .Where(e => e.CnpjCpf.DesformataCnpjCpf() == cnpjCpf).ToList();
+            List<EmpresaDTO> encontradas;
+
+            // Sem empresas com esse CNPJ/CPF, retorna uma lista vazia
+            if (!ObtemIndiceCnpjCpf().TryGetValue(cnpjCpf, out encontradas))
+            {
+                return new List<EmpresaDTO>();
+            }
+
+            // Filtra só as ativas, na mesma ordem da lista de empresas
+            return encontradas.Where(e => e.Ativa).ToList();
         }
 
         /// <summary>
@@ -313,9 +395,11 @@
         {
             Dictionary<string, EmpresaDTO> empresasDistintas = new Dictionary<string, EmpresaDTO>();
 
-            // Contains runs for each company, so with a lazy sequence idsEmpresas is enumerated
-            // once per company.
-            var empresasEncontradas = Empresas.Where(e => idsEmpresas.Contains(e.Id));
+            // Materializa os IDs uma única vez num conjunto, para que cada empresa seja testada
+            // em tempo constante em vez de percorrer idsEmpresas de novo.
+            HashSet<int> ids = new HashSet<int>(idsEmpresas);
+
+            var empresasEncontradas = Empresas.Where(e => ids.Contains(e.Id));
 
             foreach (EmpresaDTO empresa in empresasEncontradas)
             {
@@ -349,10 +433,11 @@
         /// </summary>
         public override void Reinicia()
         {
-            // Clearing both fields makes the next Empresas or Consulta call reload from the
+            // Clearing the fields makes the next Empresas or Consulta call reload from the
             // database, with every record treated as new.
             empresas = null;
             empresasDic = null;
+            empresasPorCnpjCpf = null;
         }
     }
 }
